Once the app fails to save new support details, it never tries again. The details stay on screen for the session, but the portal usually keeps sending the same details, and an identical response is ignored outright. So after a restart the app shows the old or built-in number, even though the disk became writable long ago. Overlapping responses can also leave the saved file holding different details from the ones on screen. The saved copy should match what is shown as soon as a later response allows it, without extra change notifications.

The support directory keeps the currently shown support details in `current` and mirrors them to a file so they survive a restart. `Apply` turns a verified portal response into a fresh `SupportPhoneConfiguration`. It then drops the response if it has no displayable number or if its serialized form equals the serialized `current`. Otherwise it assigns `current`, writes the JSON through `AtomicFile.WriteAllText`, logs a warning on `IOException` or `UnauthorizedAccessException`, and raises property changes and `Changed`.

The trouble is how the equality short-circuit and the "memory before save" rule work together. When the write fails, `current` already holds the new details. Nothing records that the file is now behind. The next time the portal sends the same details, `next` serializes exactly like `current`, so `Apply` returns before it reaches the write. The comment says the details "just won't survive a restart". In practice that lasts for the whole session, however many identical responses arrive after the disk becomes writable again.

Here is a concrete case. Say the file holds details with number A, and a response with number B arrives while the file is locked by a scanner or a sync client. `current` becomes B, the write throws `IOException`, and one warning is logged. Ten minutes later the same B response comes back and the file is writable. The comparison finds the two JSON strings equal and returns. The file still says A. After a restart `ReadSaved` returns A, and A is shown until the portal next answers. If the portal is unreachable at startup, that could be for a long time.

The second way the file and memory can drift apart comes from overlapping calls. `Apply` is a public method fed by portal responses, and it probably runs on whatever thread the response completes on. If two refreshes finish close together, one thread can build `next` from a `current` the other is replacing. Both can pass the comparison, and the assignments and writes can interleave. Thread one assigns B, thread two assigns C, thread two writes C, thread one writes B. Memory then says C while the file says B, and the next identical C response again saves nothing. Writes being atomic per file does not help, because the order is the problem.

I want one rule to hold: after `Apply` returns, either the file holds what `current` holds, or the directory knows it does not and will write on the next chance. I'll add a private flag, `unsaved`, set from the outcome of each write. An identical response then has two outcomes. If `unsaved` is false, it returns as today and does nothing. If `unsaved` is true, it writes again and raises no events, since nothing visible changed. A successful write clears the flag. A failed one keeps it set and logs the same warning as today.

For the ordering, I'll take a private lock for everything from building `next` to the write. Building `next` reads `current.Schedule` and `current.AdditionalHelp` as fallbacks. The comparison reads `current`, and the assignment and write must happen as one step relative to other callers. Under the lock, whichever response is applied last is also the last one written, so memory and file agree again.

The event raising stays outside the lock. `SupportViewModel` and `SubscriptionViewModel` subscribe to `Changed` and marshal onto the UI thread with `OnUi`. If that marshalling is ever synchronous, raising inside the lock could deadlock with a UI-thread caller. So the locked section only computes a local `changed` flag. Once it ends, `Apply` returns when nothing changed and otherwise raises the same property names and the same `Changed` event as now, in the same order.

I'll move the write into a small private `TrySave` that takes the serialized JSON and returns whether it succeeded. That lets the main path and the retry path share one write and one warning text. It also means I serialize `next` only once, and that string is both compared and written. The stored format does not change. It is still `JsonSerializer.Serialize` of a `SupportPhoneConfiguration` with the default options, so `ReadSaved` reads old and new files the same way.

I also considered retrying from a timer, or from a background task after a failed write. The class has no scheduling of its own, and adding one for this would be out of proportion. Portal responses already arrive again and again, and the flag turns each of them into a natural retry point. Another option was to drop the equality check and always write. That would make every identical response touch the disk, against the intent stated in the comment. It would also leave the race in place.

Edge cases. A response with no displayable number is still ignored before any write, even when `unsaved` is set, so the pending details are never replaced with unusable ones. An unverified or null response still returns before the lock is taken. At construction `unsaved` starts false. The built-in details or the freshly read saved copy are exactly what a restart would produce anyway, so there is nothing pending. On the retry path `current = next` replaces an equal object with another, which is harmless and keeps the code simpler.

The comments need updating as well. The doc comment on `Apply` says it saves only when the details are different. The comment before the comparison says an identical response "saves nothing". The comment after it says a failed write won't survive a restart. All three become false and will be reworded to say that an identical response writes only when the last save of those details failed. The public surface does not change. Every property callers read stays as it is, and `Changed` fires in exactly the cases it fires today.

A test should pin down the retry. With a saved-file path that cannot be written, for example because a directory sits at that path, applying a verified response with a new number should update `Phone` and raise `Changed` once. After the obstruction is removed, applying the same response again should raise no `Changed` and no property changes. Yet a new `SupportDirectory` built on the same paths should now report the new number. A third identical response should leave the file's timestamp alone. A second test could run many concurrent `Apply` calls with different numbers and then check that a freshly constructed directory reports the same `Phone` as the original one.

@@ -24,7 +24,12 @@
     private readonly ProductConfiguration product;
     private readonly string file;
     private readonly IAppLog log;
+    // Apply can be reached by overlapping refreshes; this keeps the shown details and the saved file
+    // moving together so the last response applied is also the last one written.
+    private readonly object gate = new();
     private SupportPhoneConfiguration current;
+    // True when the details in memory couldn't be written, so the file still holds older ones.
+    private bool unsaved;
 
     public SupportDirectory(ProductConfiguration product, AppPaths paths, IAppLog log)
     {
@@ -89,8 +94,9 @@
     public event EventHandler? Changed;
 
     /// <summary>
-    ///     Applies a number the portal returned, saving it if it's actually different. Only call this on a
-    ///     signed response: the transport alone isn't enough to trust what's in the body.
+    ///     Applies a number the portal returned, saving it if it's actually different or if the last save
+    ///     of the same details failed. Only call this on a signed response: the transport alone isn't
+    ///     enough to trust what's in the body.
     /// </summary>
     public void Apply(SupportConfigDto? server)
     {
@@ -101,50 +107,61 @@
             return;
         }
 
-        SupportPhoneConfiguration next = new()
-        {
-            Number = server.Phone,
-            Verified = true,
-            Owner = server.Owner,
-            Hours = server.Hours,
-            Scope = server.Scope,
-            Free = server.Free,
-            Charges = server.Charges,
-            Schedule = server.Schedule is { } schedule
-                ? new SupportSchedule
+        bool changed;
+        lock (gate)
+        {
+            SupportPhoneConfiguration next = new()
+            {
+                Number = server.Phone,
+                Verified = true,
+                Owner = server.Owner,
+                Hours = server.Hours,
+                Scope = server.Scope,
+                Free = server.Free,
+                Charges = server.Charges,
+                Schedule = server.Schedule is { } schedule
+                    ? new SupportSchedule
+                        {
+                            TimeZone = schedule.TimeZone, Days = schedule.Days.ToArray(), Opens = schedule.Opens,
+                            Closes = schedule.Closes,
+                        }
+                    : current.Schedule,
+                AdditionalHelp = server.AdditionalHelp is { } extra
+                    ? new AdditionalHelpConfiguration
                     {
-                        TimeZone = schedule.TimeZone, Days = schedule.Days.ToArray(), Opens = schedule.Opens,
-                        Closes = schedule.Closes,
+                        Enabled = extra.Enabled,
+                        Heading = extra.Heading,
+                        Description = extra.Description,
+                        Charges = extra.Charges,
                     }
-                : current.Schedule,
-            AdditionalHelp = server.AdditionalHelp is { } extra
-                ? new AdditionalHelpConfiguration
-                {
-                    Enabled = extra.Enabled,
-                    Heading = extra.Heading,
-                    Description = extra.Description,
-                    Charges = extra.Charges,
-                }
-                : current.AdditionalHelp,
-        };
-
-        // A response that would leave no number to show is ignored. Comparing the serialized forms
-        // means an identical response saves nothing and raises no events.
-        if (next.DisplayNumber is null || JsonSerializer.Serialize(next) == JsonSerializer.Serialize(current))
+                    : current.AdditionalHelp,
+            };
+
+            // A response that would leave no number to show is ignored.
+            if (next.DisplayNumber is null)
+            {
+                return;
+            }
+
+            // Comparing the serialized forms means an identical response raises no events. It only
+            // writes when an earlier save of these same details failed, so they can still be kept.
+            string json = JsonSerializer.Serialize(next);
+            changed = json != JsonSerializer.Serialize(current);
+            if (!changed && !unsaved)
+            {
+                return;
+            }
+
+            // Memory is updated before the save, so a failed write still shows the new details for
+            // this session. They're written again the next time the portal returns any response.
+            current = next;
+            unsaved = !TrySave(json);
+        }
+
+        // A retried save of unchanged details has nothing new to announce.
+        if (!changed)
         {
             return;
-        }
-
-        // Memory is updated before the save, so a failed write still shows the new details for
-        // this session. They just won't survive a restart.
-        current = next;
-        try
-        {
-            AtomicFile.WriteAllText(file, JsonSerializer.Serialize(next));
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            log.Warn($"Support details couldn't be saved ({e.GetType().Name}).");
         }
 
         // Everything derived from the support details changes with them.
@@ -154,6 +171,20 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    private bool TrySave(string json)
+    {
+        try
+        {
+            AtomicFile.WriteAllText(file, json);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            log.Warn($"Support details couldn't be saved ({e.GetType().Name}).");
+            return false;
+        }
+    }
+
     private SupportPhoneConfiguration? ReadSaved()
     {
         try
